COM clients reading an old version of a manual user property value cannot reliably tell what it holds. A database NULL in StringValue or XmlValue arrives in script clients as an empty string, just like a stored empty one, and the size of a binary value is known only after fetching all its bytes. Please add read-only HasStringValue, HasXmlValue and HasBinaryValue, true whenever a value is stored, even an empty one, plus BinaryValueLength, giving the byte count, or 0 when nothing is stored. Existing properties must keep their results and dispatch IDs.

The class hands out three value properties, and each getter does the same thing: if Loaded is false it calls base.GetMembers, then it returns the field. The comments in the StringValue and XmlValue getters say the result is null when the row's column was a database NULL. For a C# caller that is enough, because null and an empty string are different things. This class is meant for COM, though, and there the difference gets lost.

A null .NET string crosses the COM boundary as a null BSTR, and by COM convention a null BSTR means the same as a zero-length one. A VBScript client that reads StringValue therefore gets an empty string whether the old version stored an empty string or nothing at all. For a history object that matters: "the user had cleared the text" and "this version never had a text" are two different facts about the past, and the object knows which one is true.

BinaryValue has a related gap. The getter returns the whole byte array, so a COM client receives a safe array with every byte copied into it. A client that only wants to show that the old version carried so many bytes has to pull all of them first, and a missing array is awkward to test for in a script. The information is cheap on this side of the boundary and expensive on the other.

So I want four small read-only answers next to the values: HasStringValue, HasXmlValue, HasBinaryValue and BinaryValueLength. They return a bool or an int, types that every automation client handles without surprises. Each one takes the same path as the existing getters: load if Loaded is false, read the field, wrap any exception in COMTreeException. A client that asks HasStringValue first triggers the load exactly as reading StringValue first does.

One alternative is a single property that names the kind of value, say a text or a number for string, XML or binary. I decide against it because it would have to assume that exactly one of the three values is present. Nothing in this class enforces that; the three fields are independent. A single answer would need a precedence rule for a row with two values and an extra case for a row with none. Three independent flags report what is there and leave the interpretation to the client.

Another alternative is to change what StringValue returns for a missing value, for example by returning an object that can carry DBNull. That would alter the signature and the results for everyone who reads the property now, which is too high a price for this. Leaving the value getters as they are and answering the presence question separately costs existing readers nothing.

I also consider separate boolean fields filled in RefreshMember. They would only repeat what the null state of the value fields already says, since the comment there states that a database NULL becomes a C# null. Two pieces of state that must agree are worse than one, so the new getters simply compare the existing field with null. In return, RefreshMember must never normalise an empty string or empty array to null, and I extend its comment to say so, because somebody tidying up there could otherwise break the flags without noticing.

Take a row whose StringValue is a database NULL. Today the StringValue getter returns null and a script sees an empty string. Take a second row whose StringValue is a stored empty string: the getter returns "" and the script again sees an empty string. With the new property, HasStringValue evaluates m_StringValue != null and gives false for the first row and true for the second, while StringValue itself returns the same as before in both cases.

For the binary side, take a row with the three bytes 1, 2 and 3. Today a client must read BinaryValue and measure the result. Afterwards HasBinaryValue is true and BinaryValueLength is 3 without the array being transferred. With a stored zero-length array, HasBinaryValue is true and BinaryValueLength is 0. With a database NULL, HasBinaryValue is false and BinaryValueLength is also 0. I prefer 0 over -1 or an exception for the missing case: a script that adds up sizes then works without a special branch, and HasBinaryValue is there for whoever needs the distinction.

The BinaryValue getter returns its array as is, so an in-process caller can change bytes inside the object. That does not upset the new properties: the length of an array is fixed, and changing its contents cannot make the field null. I leave that behaviour alone, as it is a separate question, and only add to its comment how a null differs from an empty array.

Adding members to a COM-visible class needs some care. The class comment describes a read-only COM object, and the type is exported with an automatically generated dual class interface. Late-bound clients go by name and dispatch ID, so they are unaffected as long as the existing numbers stay. Early-bound clients compiled against the exported interface probably have to be rebuilt against a fresh type library, as with any member added to such a class. I place the new properties after BinaryValue, at the end of the Properties region, so the order of the existing members does not shift.

For the dispatch IDs I continue the spacing of ten with 160, 170, 180 and 190, which follows the 150 on BinaryValue. The base class HistoryBase contributes its own members to the same interface, so it still has to be checked that none of them uses one of these four numbers or one of the new names. I expect no clash, but a quick look at the exported type library settles it.

On the calling side, the history collection creates these objects with a root and a parent and hands them out through Item by index. Neither the constructor nor the type name changes, so that code compiles and behaves as it does now. The comment at the top of the class does need attention, because it says that each getter returns the field, which is no longer the full picture once some getters answer a question about the field instead.

A test should feed RefreshMember a DataRow for each interesting state and read the properties back: all three values NULL, an empty string, an empty XML text, a zero-length array, and a short array such as the three bytes above. It should pin that the flags are false only for NULL, that the length is 0 for both NULL and the zero-length array, and that StringValue, XmlValue and BinaryValue still return null for NULL. Refreshing the same object from a filled row and then from a NULL row is worth covering too, since the flags must follow the latest row. How a test gets the object to count as loaded depends on the base class, so that part of the setup has to be worked out there.

@@ -3,7 +3,9 @@
  * Represents one stored old version of a manual SSO user property value as a read-only COM object.
  * The three Guid references and the nullable string, XML and binary values are held in fields that
  * RefreshMember fills from a DataRow. Each property getter first calls the base GetMembers
- * whenever Loaded is false, then returns the field, giving the IDs as strings. Any exception
+ * whenever Loaded is false, then returns the field, giving the IDs as strings. HasStringValue,
+ * HasXmlValue, HasBinaryValue and BinaryValueLength load the same way, but only tell whether the
+ * old version holds the value in question and how many bytes the binary one has. Any exception
  * during that loading or reading is rethrown wrapped in COMTreeException.
  */
 namespace FendeZo
@@ -54,7 +56,9 @@
         internal override void RefreshMember(System.Data.DataRow dr)
         {
             // The ID columns go through DWConvertion.ToGuid, while the value columns below are
-            // tested for DBNull explicitly so a database NULL becomes a C# null.
+            // tested for DBNull explicitly so a database NULL becomes a C# null. HasStringValue,
+            // HasXmlValue and HasBinaryValue rely on that null, so an empty string or an empty
+            // array has to be kept as it is and must not be turned into null here.
             m_ID = AlnoLix.Tools.DWConvertion.ToGuid(dr["ID"]);
             m_IDSsoPropertyDefinition = AlnoLix.Tools.DWConvertion.ToGuid(dr["IDSsoPropertyDefinition"]);
             m_IDCombAuthObj = AlnoLix.Tools.DWConvertion.ToGuid(dr["IDCombAuthObj"]);
@@ -182,7 +186,8 @@
                     {
                         base.GetMembers();
                     }
-                    // Null when the row's StringValue column was a database NULL.
+                    // Null when the row's StringValue column was a database NULL. COM clients may
+                    // see that null as an empty string; HasStringValue tells the two apart.
                     return m_StringValue;
                 }
                 catch (System.Exception e)
@@ -207,7 +212,8 @@
                     {
                         base.GetMembers();
                     }
-                    // Null when the row's XmlValue column was a database NULL.
+                    // Null when the row's XmlValue column was a database NULL. COM clients may see
+                    // that null as an empty string; HasXmlValue tells the two apart.
                     return m_XmlValue;
                 }
                 catch (System.Exception e)
@@ -219,6 +225,7 @@
 
         /// <summary>
         /// BinaryValue
+        /// (a COM client gets a copy of all bytes, use BinaryValueLength if only the size is needed)
         /// </summary>
         public byte[] BinaryValue
         {
@@ -232,6 +239,8 @@
                     {
                         base.GetMembers();
                     }
+                    // Null when the row's BinaryValue column was a database NULL; HasBinaryValue
+                    // tells that apart from an empty array.
                     // The field's array is returned as is, so a caller that changes its bytes
                     // changes the value this object holds.
                     return m_BinaryValue;
@@ -243,6 +252,108 @@
             }
         }
 
+        /// <summary>
+        /// HasStringValue
+        /// </summary>
+        public bool HasStringValue
+        {
+            [System.Runtime.InteropServices.DispId(160)]
+            [System.ComponentModel.Description("True if this old version holds a string value, even an empty one")]
+            get
+            {
+                try
+                {
+                    if (!Loaded)
+                    {
+                        base.GetMembers();
+                    }
+                    // Only a database NULL leaves the field null; a stored empty string counts as
+                    // a value.
+                    return m_StringValue != null;
+                }
+                catch (System.Exception e)
+                {
+                    throw new COMTreeException(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// HasXmlValue
+        /// </summary>
+        public bool HasXmlValue
+        {
+            [System.Runtime.InteropServices.DispId(170)]
+            [System.ComponentModel.Description("True if this old version holds an xml value, even an empty one")]
+            get
+            {
+                try
+                {
+                    if (!Loaded)
+                    {
+                        base.GetMembers();
+                    }
+                    // Same rule as HasStringValue: empty xml text counts as a value.
+                    return m_XmlValue != null;
+                }
+                catch (System.Exception e)
+                {
+                    throw new COMTreeException(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// HasBinaryValue
+        /// </summary>
+        public bool HasBinaryValue
+        {
+            [System.Runtime.InteropServices.DispId(180)]
+            [System.ComponentModel.Description("True if this old version holds a binary value, even one without any bytes")]
+            get
+            {
+                try
+                {
+                    if (!Loaded)
+                    {
+                        base.GetMembers();
+                    }
+                    // Same rule as HasStringValue: an array of length 0 counts as a value.
+                    return m_BinaryValue != null;
+                }
+                catch (System.Exception e)
+                {
+                    throw new COMTreeException(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// BinaryValueLength
+        /// </summary>
+        public int BinaryValueLength
+        {
+            [System.Runtime.InteropServices.DispId(190)]
+            [System.ComponentModel.Description("Number of bytes in the binary value, 0 if there is no binary value")]
+            get
+            {
+                try
+                {
+                    if (!Loaded)
+                    {
+                        base.GetMembers();
+                    }
+                    // 0 stands for a missing value as well as for an empty array; HasBinaryValue
+                    // tells the two apart.
+                    return m_BinaryValue == null ? 0 : m_BinaryValue.Length;
+                }
+                catch (System.Exception e)
+                {
+                    throw new COMTreeException(e);
+                }
+            }
+        }
+
         #endregion
 
     }
